Bad employment data is hard to trace when the earlier year update payment is built. If one of the eight amounts overflows during rounding, the error does not say which figure is at fault. An employment flagged as non-cumulative but with no tax code raises no error at all, and yields a tax code element carrying a basis and no code.

An overflow should name the amount and remain an OverflowException, without revealing the value. A non-cumulative basis with a missing or blank code should be refused with a clear ArgumentException. All other data should build as it does today.

Build starts by putting eight amounts through MonetaryCalculator: StudentLoanRecovered to whole pounds, and TaxablePay, Tax, SSP, SMP, OSPP, SAP and ASPP to the nearest penny. Each call is bare, so anything thrown inside it reaches the caller exactly as the calculator raised it. With eight near-identical calls in a row, an arithmetic error says that some number is out of range but not which one, and whoever holds the payroll data has to try the figures one at a time.

How likely an overflow is depends on how the calculator rounds. If it scales the amount up and back down, a figure near the limit of the decimal type probably overflows; if it relies on the framework's own decimal rounding, it probably never does. I still have to check that. The naming is worth having either way, because Build is the last point that knows both the figure's name and the failure, and it costs nothing when the rounding succeeds.

The second gap needs no extreme number. BuildTaxCode lets every code other than "NI" through unchanged, null included, and the comment above its return says the basis flag is taken directly and does not depend on the code value. So an employment with BasisNonCumulative true and TaxCode null gives an element whose Value is null and whose basis is marked as specified. A basis describes how a code is applied; without a code it has nothing to describe. That is a contradiction in the input, and at present it travels on silently into the update.

For the amounts I want one small helper that takes the figure's name and the rounding to run, catches OverflowException, and throws a new OverflowException with the name in its message and the first exception inside it. Keeping the type matters: any handler that already catches OverflowException goes on working, and the inner exception keeps the calculator's own detail. I make the helper generic over the result, so each local keeps precisely the type the calculator returns and the code after it is unaffected. A try block around all eight calls is shorter, but it cannot tell which call failed, which is the whole complaint.

I catch only OverflowException. A broader catch would relabel unrelated faults, such as a null employment, as a problem with whichever figure happens to be read first, and that is worse than no label. I also leave the amount itself out of the message. These are an employee's pay and statutory payments, and exception text tends to end up in logs; the name is enough to find the figure in the source data.

For the tax code, the check belongs in BuildTaxCode, just before the element is created, where the code and the flag meet. I considered clearing the flag when there is no code, but that discards something the employment states and hides the mistake, when the likelier truth is that the code was left out. An ArgumentException naming employment fits, since that is the parameter holding the contradiction and Build uses the same parameter name. I treat empty and whitespace-only codes like null, because none of them gives the basis anything to apply to.

The check must not grow into a general demand for a tax code. The engine rules tests build from an empty EYUEmploymentData and from one that sets only SMP to -120, and both have to keep working. Neither sets the flag, so neither is refused, and a negative amount is not an error here either. A missing or blank code without the flag therefore stays accepted.

Two inputs show the difference. With TaxCode null and BasisNonCumulative true, the present code returns a payment whose tax code element has a null Value and a specified basis; the new code throws, saying the employment has a non-cumulative tax basis but no tax code to apply it to. With an SSP that makes the calculator overflow, the caller now gets the calculator's own message; afterwards the message begins with SSP and says it is too large or too small to be rounded, with the calculator's exception inside. If both faults are present, the overflow is reported first, since the amounts are rounded before the payment is put together.

Tests should pin the refusal for null, empty and whitespace codes with the flag set, and acceptance of the same codes without it. "NI" with the flag should still come out as "NT" with the basis specified. If the calculator can be made to overflow, one case should check the figure's name and the inner exception. The comment claiming the flag does not depend on the code stops being the full story, so it has to be reworded, and the file's header should mention both failures.

@@ -2,7 +2,10 @@
  * Turns one employment's earlier-year-update figures into the EYU payment element. Build rounds
  * each amount through MonetaryCalculator, student loan to whole pounds and the rest to pennies,
  * and gets the tax code element from BuildTaxCode. The gender argument is not read.
+ * An amount that overflows while being rounded is reported by name, and a non-cumulative basis
+ * without a tax code is refused.
  */
+using System;
 using ESubs.Model.Interfaces;
 
 namespace ESubs.Model
@@ -11,16 +14,16 @@
     {
         public EYU.EarlierYearUpdateEmployeeEmploymentPayment Build(EYUEmploymentData employment, EYU.EarlierYearUpdateEmployeeEmployeeDetailsGender gender)
         {
-            var taxablePay = MonetaryCalculator.ToNearestPenny(employment.TaxablePay);
+            var taxablePay = RoundAmount("TaxablePay", () => MonetaryCalculator.ToNearestPenny(employment.TaxablePay));
             // Student loan is the only amount rounded to whole pounds; the others keep pence.
-            var loanRecovered = MonetaryCalculator.ToNearestWholePound(employment.StudentLoanRecovered);
-            var tax = MonetaryCalculator.ToNearestPenny(employment.Tax);
+            var loanRecovered = RoundAmount("StudentLoanRecovered", () => MonetaryCalculator.ToNearestWholePound(employment.StudentLoanRecovered));
+            var tax = RoundAmount("Tax", () => MonetaryCalculator.ToNearestPenny(employment.Tax));
 
-            var ssp = MonetaryCalculator.ToNearestPenny(employment.SSP);
-            var smp = MonetaryCalculator.ToNearestPenny(employment.SMP);
-            var ospp = MonetaryCalculator.ToNearestPenny(employment.OSPP);
-            var sap = MonetaryCalculator.ToNearestPenny(employment.SAP);
-            var aspp = MonetaryCalculator.ToNearestPenny(employment.ASPP);
+            var ssp = RoundAmount("SSP", () => MonetaryCalculator.ToNearestPenny(employment.SSP));
+            var smp = RoundAmount("SMP", () => MonetaryCalculator.ToNearestPenny(employment.SMP));
+            var ospp = RoundAmount("OSPP", () => MonetaryCalculator.ToNearestPenny(employment.OSPP));
+            var sap = RoundAmount("SAP", () => MonetaryCalculator.ToNearestPenny(employment.SAP));
+            var aspp = RoundAmount("ASPP", () => MonetaryCalculator.ToNearestPenny(employment.ASPP));
 
             // Each Specified flag is true only when its rounded amount is non-zero, so an amount
             // that is zero, or rounds to zero, is marked as not given.
@@ -48,6 +51,24 @@
             return payment;
         }
 
+        // Runs one rounding and, if it overflows, says which amount was at fault. The value itself
+        // stays out of the message because it is an employee's pay data.
+        private static T RoundAmount<T>(string amountName, Func<T> round)
+        {
+            try
+            {
+                return round();
+            }
+            catch (OverflowException ex)
+            {
+                // Rethrown as the same type, so callers that catch OverflowException still do.
+                var message = string.Format(
+                    "{0} is too large or too small to be rounded for the earlier year update payment.",
+                    amountName);
+                throw new OverflowException(message, ex);
+            }
+        }
+
         private EYU.EarlierYearUpdateEmployeeEmploymentPaymentTaxCode BuildTaxCode(EYUEmploymentData employment)
         {
             var taxCode = employment.TaxCode;
@@ -57,8 +78,15 @@
             {
                 taxCode = "NT";
             }
-            // BasisNonCumulativeSpecified takes the employment's flag directly and does not depend
-            // on the code value.
+            // A non-cumulative basis says how a tax code is applied, so the flag without a code is an
+            // error in the employment data. A missing code without the flag is accepted.
+            if (employment.BasisNonCumulative && string.IsNullOrWhiteSpace(taxCode))
+            {
+                throw new ArgumentException(
+                    "The employment has a non-cumulative tax basis but no tax code to apply it to.",
+                    "employment");
+            }
+            // With that ruled out, BasisNonCumulativeSpecified takes the employment's flag directly.
             return new EYU.EarlierYearUpdateEmployeeEmploymentPaymentTaxCode
             {
                 Value = taxCode,
